The window header always lets the user drag the hosting window. Any mouse move with the left button down, once the short post-double-click lockout has passed, starts a drag. If the window is maximized, that drag first restores it and pins it to the top edge. Some hosts need windows that stay where they are put, such as kiosk-style screens or docked tool windows, and they have no way to switch this off. Hosts should be able to turn off drag-to-move per header while keeping double-click maximize, the buttons and the commands as they are. Existing headers must keep dragging by default.

Today Header_MouseMove decides on its own whether to move the window, using two conditions. The left button must be pressed, and Environment.TickCount minus _lastDoubleClickTickCount must be greater than DOUBLECLICK_MOVE_COOLDOWN_INTERVAL_MS. If both hold and _window is not null, a maximized window gets Top set to 0 and WindowState set to Normal, and then DragMove runs. Nothing a host sets can stop this. Almost every other behaviour of the header already has a switch: IsCloseEnabled, IsMinimizeEnabled and IsMaximizeEnabled gate the commands, and the Has* properties feed the style. Moving is the one interaction with no switch.

I want a new boolean dependency property, IsDragMoveEnabled, registered like its neighbours with FrameworkPropertyMetadata(true). The default has to be true. Every header in use today drags, and a default of false would quietly lock every window in place. The name follows the existing Is*Enabled pattern, so a style or a host can bind or set it the same way as IsCloseEnabled.

The check belongs at the front of the condition in Header_MouseMove, before the left-button and tick tests. When drag is disabled, no branch of the handler should run. That matters for the maximized case as well as for DragMove itself. If only DragMove were skipped, a drag on a maximized window would still restore it and move it to Top 0, which is exactly the kind of position change a host that disables dragging wants to avoid. Gating the whole block covers both.

I considered handling this on the window instead of the header, for example by having the host catch MouseMove itself. That does not work, because the header's handler is attached directly in the constructor and calls _window.DragMove on its own. A host could only fight it. I also considered overloading IsEnabled or HasMaximize, but those already mean other things. IsEnabled would grey out the whole header, including the close button, and HasMaximize controls double-click maximize. A separate flag keeps the concerns apart.

IsDragMoveEnabled does not need a property-changed callback. The three Is*Enabled properties use OnIsEnabledChanged because command sources cache CanExecute and must be told to re-query. Dragging is decided fresh on every MouseMove, so the current value is read each time and a change takes effect on the next move. Double-click handling stays unchanged: Header_MouseDoubleClick still toggles maximize when HasMaximize and IsMaximizeEnabled are both true, and it still records _lastDoubleClickTickCount. A header with dragging off can therefore still be maximized and restored by double-click. The close, minimize and maximize commands are unaffected.

Here is an example. Take a double-click at tick 10,000 and a move with the left button down at 10,130. The difference is 130, which is over 125. Under the current code this starts a drag, and if the window was maximized it is first set to Top 0 and Normal. With IsDragMoveEnabled left at true, the new code does the same. With IsDragMoveEnabled set to false, the handler does nothing: WindowState, Top and the window position stay as they were. A move at 10,100 does nothing in either version, because 100 is not over 125.

Two comments have to change to stay true. The header's top comment says that mouse drags move the window, which is now conditional. The summary on Header_MouseMove explains when a drag starts and should name the new gate alongside the button and cooldown checks. The cooldown comments on _lastDoubleClickTickCount and in the double-click handler remain accurate as written.

Tests should check that a default-constructed header reports IsDragMoveEnabled as true. They should also check that, with the flag false, a left-button move on a maximized Torritix_Window leaves it maximized and does not change Top. With the flag true, the current behaviour should stay the same. Setting the flag from a style setter should also work, since it is an ordinary dependency property.

@@ -2,8 +2,9 @@
  * Provides a title-bar header for a Torritix_Window. Dependency properties carry the icon, title,
  * separators, tooltips, button visibility and enabled flags that the control's style can bind to.
  * When the header loads, it resolves its hosting window into _window. Mouse drags then move that
- * window, and double-clicks toggle maximize. The close, minimize and maximize routed commands are
- * bound on the header itself and act on the same _window field, so they do nothing to the window
+ * window unless IsDragMoveEnabled is false, and double-clicks toggle maximize. The close, minimize
+ * and maximize routed commands are bound on the header itself and act on the same _window field,
+ * so they do nothing to the window
  * until Loaded has run. Close first raises the bubbling CloseClick event, and the window closes
  * only if no listener handles it.
  */
@@ -226,6 +227,20 @@
         {
             get { return (bool)this.GetValue(IsCloseEnabledProperty); }
             set { SetValue(IsCloseEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Read by Header_MouseMove on every move. When false, dragging the header neither moves
+        /// the window nor restores a maximized one. Double-click maximize and the window commands
+        /// are not affected. The default is true, so headers drag unless a host opts out.
+        /// </summary>
+        public static readonly DependencyProperty IsDragMoveEnabledProperty =
+            DependencyProperty.Register("IsDragMoveEnabled", typeof(bool), typeof(Torritix_WindowHeader), new FrameworkPropertyMetadata(true));
+
+        public bool IsDragMoveEnabled
+        {
+            get { return (bool)this.GetValue(IsDragMoveEnabledProperty); }
+            set { SetValue(IsDragMoveEnabledProperty, value); }
         }
 
 
@@ -436,10 +451,13 @@
         /// Example: a double-click at tick 10,000 followed by a move at 10,100 gives 100, which is
         /// not over 125, so nothing happens. A move at 10,130 gives 130 and starts a drag. The
         /// LeftButton check matters because DragMove throws when the left button is not down.
+        /// When IsDragMoveEnabled is false nothing happens at all, so a maximized window is not
+        /// restored either.
         /// </summary>
         private void Header_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && Environment.TickCount - _lastDoubleClickTickCount > DOUBLECLICK_MOVE_COOLDOWN_INTERVAL_MS)
+            if (this.IsDragMoveEnabled && e.LeftButton == MouseButtonState.Pressed
+                && Environment.TickCount - _lastDoubleClickTickCount > DOUBLECLICK_MOVE_COOLDOWN_INTERVAL_MS)
             {
                 if (null != _window)
                 {
